New clients and projects on the Clients tab can be given a name that already exists. A new client's number is the count of clients whose name contains "New Client" plus one. After a numbered client is renamed or deleted, the next new client repeats the name of one still in the list. Every new project of a client is called plain "New Project", so several projects of one client look the same. A new default name should always be one above the highest number already in use, and project default names should be numbered too, per client.

Today a new client is named by counting. `Add<Client>` counts the clients whose `ClientName` has "New Client" at any position (`IndexOf("New Client") != -1`), adds one, and appends that number to "New Client ". The count only matches the highest number in use while numbered clients are neither renamed nor deleted. Once a gap appears, the count falls behind the highest number, and the next default name lands on a name that is still taken.

Take three clients "New Client 1", "New Client 2" and "New Client 3". The user renames the second one to a real company name. Two names still contain the prefix, so the count is 2 and the next client becomes "New Client 3", a second client with that exact name. Deleting "New Client 1" instead of renaming does the same thing. The substring test also fails the other way. A name such as "Formerly New Client Ltd" raises the count even though it carries no number. That does not create a duplicate, but it skips numbers for no reason.

Projects are worse. `AddTo<Client, Project>` always uses the literal "New Project". Two quick clicks give a client two projects that look identical in the combined list of projects and recipients. The user cannot tell which one was just created.

The cause is the same in both cases: the default name is never compared with the names that already exist. I want one rule for both. Look at the names that have the shape "prefix, space, plain decimal number", take the highest number found, and use one more than that. This follows what the method already does for `ClientNum`, where the maximum plus one is taken rather than a count. Renames and deletions then cannot pull the next number down onto a name that is still in use.

I also considered reusing the smallest free number, which would fill gaps. It would give a new client the number of one the user just renamed or deleted. A brand new entry carrying the number of an old one is confusing, and finding the smallest gap is more work. Max plus one is simpler and never goes below the highest number still in use.

The rule goes into a single static helper that takes the prefix and the existing names and returns the new name. It is called from two places. For clients, only names starting with the prefix matter, so I let the database filter with `StartsWith(NewClientName)` and bring just those names into memory with `ToList`. `StartsWith` translates to a LIKE in LINQ to Entities, whereas the current `IndexOf` becomes a server-side position search. Parsing the number suffix cannot be expressed in the query, so that part stays in memory.

For projects, the helper gets `client.Projects.Select(p => p.ProjectName)`. The name has to be worked out before `client.Projects.Add(project)`, or the new project would be among the names it is checked against. That does no real harm, because its own name is still unset and it would be skipped as null, but doing it first is cleaner.

Reading `client.Projects` is probably served by lazy loading, just as the existing `client.ExtendedProjects` access is. If lazy loading were off, only projects already in memory would be compared. That still has to be checked, but it would be no worse than today's fixed name.

Both prefixes become private constants. The client query and the helper call then cannot drift apart in spelling, and the class summary gains a sentence about the naming.

Several edge cases shape the helper. Null names are skipped, because a project's name may be unset. Names are trimmed first, so a stray trailing space does not hide a number. The prefix is compared with `OrdinalIgnoreCase`, because the database filter that feeds the client names is probably case-insensitive under the usual collation. A name the database counts as equal should not be ignored in memory. The suffix is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. "+3", " 3", "3.0" or a thousands separator therefore do not count as numbers, and the result does not depend on the machine's culture. That needs `using System.Globalization`. A bare "New Project" left over from the old behaviour has no number, so it is ignored. The first numbered project of that client becomes "New Project 1", which does not clash with it. With no matching names at all, the highest number stays 0 and the result ends in 1. For clients that matches the first name the counting approach produced.

With the new rule, the example above goes: after "New Client 2" is renamed, the remaining numbers are 1 and 3, the highest is 3, and the next client is "New Client 4". After deleting "New Client 1", the highest is still 3 and the result is again "New Client 4". For a client whose projects are "New Project" and "Design", the first default project is "New Project 1" and the second "New Project 2". Today both would be "New Project". Hidden clients, those with `IsVisible` false, still take part in the client query. That is right, because they still exist and their names would otherwise be handed out again.

Callers will notice two things. New client names can jump past gaps instead of following the count. New projects now get a number after "New Project" instead of the bare phrase. Nothing else in `Add` or `AddTo` changes: the other initial values, the save, and the way the project is shown in the client's observable collection stay as they are. The link and unlink branches are untouched.

A test should pin down several cases. The rename and delete cases for clients must give 4, not 3. Names that only contain the prefix in the middle must be ignored. Mixed case such as "new client 7" must count. Suffixes like "+3", "3a" and "3 " before trimming need to be handled as described. A client with no projects must get "New Project 1" and one with an old bare "New Project" must as well. Two projects added in a row to the same client must get "New Project 1" and then "New Project 2".

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Linq;
 using DeliveryMaster.DataModel;
 
@@ -17,16 +18,30 @@
     /// <summary>
     /// Data of the Clients tab: clients, their projects, and the recipients (clients' recipient
     /// personas) linked to a client or a project. Searching and paging come from DataProviderBase.
+    /// New clients and projects get numbered default names that never repeat a default-style name
+    /// already in use.
     /// </summary>
     class ClientControlDataProvider : ControlDataProviderBase
     {
+        /// <summary>Prefix of the default name of a new client.</summary>
+        private const string NewClientName = "New Client";
+
+        /// <summary>Prefix of the default name of a new project of a client.</summary>
+        private const string NewProjectName = "New Project";
+
         public override void Add<T>()
         {
             if (CompareTypes<T, Client>())
             {
+                // Only names that start with the default prefix can carry a default number; the
+                // number itself is read in memory by NextDefaultName.
+                List<string> defaultNames = ModelContainer.Clients
+                    .Where(cc => cc.ClientName.StartsWith(NewClientName))
+                    .Select(cc => cc.ClientName)
+                    .ToList();
                 Client c = new Client()
                 {
-                    ClientName = "New Client " + (ModelContainer.Clients.Where(cc => cc.ClientName.IndexOf("New Client") != -1).Count() + 1),
+                    ClientName = NextDefaultName(NewClientName, defaultNames),
                     ClientNum = (ModelContainer.Clients.Select(cc => (int?)cc.ClientNum).Max() ?? 0) + 1,
                     ClientTypeID = 1,
                     ContactPerson = "",
@@ -50,7 +65,14 @@
             if (CompareTypes<T, Client>() && CompareTypes<G, Project>())
             {
                 Client client = dstEntry as Client;
-                Project project = new Project() { ProjectName = "New Project", Confirmation = false, Valid = true };
+                // The name is chosen before the project joins the client, so it is compared with
+                // the client's existing projects only.
+                Project project = new Project()
+                {
+                    ProjectName = NextDefaultName(NewProjectName, client.Projects.Select(p => p.ProjectName)),
+                    Confirmation = false,
+                    Valid = true
+                };
                 client.Projects.Add(project);
                 Save();
                 // ExtendedProjects holds both projects and recipients as EntityObject, so the new
@@ -96,6 +118,37 @@
         }
 
         /// <summary>
+        /// The default name for a new entry: the prefix, a space and a number one above the highest
+        /// number found after the same prefix in the given names. Names that are not the prefix
+        /// followed by a space and a plain decimal number are ignored, so a renamed or deleted entry
+        /// never makes a later default name repeat an existing one.
+        /// </summary>
+        private static string NextDefaultName(string prefix, IEnumerable<string> names)
+        {
+            int highest = 0;
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+                string trimmed = name.Trim();
+                if (trimmed.Length <= prefix.Length + 1
+                    || !trimmed.StartsWith(prefix + " ", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int number;
+                if (int.TryParse(trimmed.Substring(prefix.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return prefix + " " + (highest + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adds the item only when the screen has a collection for the source and does not list the
         /// item yet, so repeated links never show a duplicate row.
         /// </summary>
